Signing a configuration with the user should change only the userName value. Today the signed file also comes out with different bytes elsewhere. The loaded document drops its whitespace and is re-indented on save. A configuration that declares UTF-8 gains a byte order mark at the front. Because the signed file becomes the cmem binary byte for byte, that mark and the extra indentation end up in the memory image written to the unit.

The signed file should keep the source's whitespace. UTF-8 output should carry no byte order mark. The cmem binary should never start with a UTF-8 byte order mark, even if the signed file has one.

The path from configuration to memory image has three steps. ChangeConfigurationUserName loads the configuration into an XmlDocument, sets the first userName element to the user id and saves it to signedPath. StartCfgToBin then copies signedPath byte for byte into cmemPath. Through the caller, that cmem file goes to StartCmemCreator, which builds the CMem1 and CMem2 images from it. Whatever ChangeConfigurationUserName writes therefore lands unchanged at the start of the unit's memory.

The weakness is in how the document is loaded and saved. The XmlDocument is created with PreserveWhitespace left at its default of false, so Load throws away the whitespace between elements. Save(signedPath) then writes with indentation, because that is what it does when whitespace is not preserved. It also encodes with whatever the XML declaration names. For a declaration of encoding="utf-8", the resulting encoding writes its preamble, so the file starts with EF BB BF. Neither effect is part of "set the user name". Both change the bytes that end up in the cmem.

Take a one-line source file with no byte order mark. It starts with a UTF-8 declaration and is followed on the same line by a root element holding userName and a few settings. Under the present lines, the signed file begins with EF BB BF, and every element sits on its own indented line. The cmem is longer than the source by three bytes plus all the new line breaks and indentation. Its first bytes are not the "<?xml" the reader expects.

Under the new lines, the same source produces a signed file that is still one line after the declaration. It has no preamble, so the cmem starts with the XML declaration itself. The only content difference is the text inside userName.

The fix sets PreserveWhitespace on the document before Load, so whitespace nodes survive the round trip. Save(signedPath) gives way to a small private SaveConfiguration helper that writes through an XmlWriter with explicit settings: no indentation, and an encoding chosen from the declaration. If the declared encoding is UTF-8, or nothing is declared, I use a UTF8Encoding built without a preamble. If the declaration names another encoding, such as a Windows code page, I keep that encoding, as Save(string) does today. A code page has no preamble anyway. A UTF-16 declaration still gets its mark, which that encoding needs.

The XML declaration needs some care. XmlDocument.Save(XmlWriter) starts the document on the writer, which emits a declaration unless the settings say otherwise. The old Save(string) wrote a declaration only when the document had one. So I set OmitXmlDeclaration exactly when the first child is not an XmlDeclaration, and a file without a declaration keeps none. When there is one, the writer writes it from its own encoding name. That can change the spelling of the encoding name, which is harmless to any parser.

A thought-out alternative is to leave the DOM out and replace the userName text in the raw bytes. That would give perfect byte preservation. But it means hand-parsing XML, it breaks on entities, CDATA or attributes, and it drops the validation Load gives for free. Another option is to strip the preamble only in StartCfgToBin and leave the saving alone. That would not undo the re-indentation, and the signed file on disk would still differ from what the user would expect.

I still make StartCfgToBin defensive about the preamble. It is public, takes any signedPath, and its job is to produce the binary form. That form should begin with the XML and not with an encoding marker. A small HasUtf8Bom helper checks for a length of at least three bytes and the values EF, BB, BF. When the mark is there, the copy starts at offset three. Otherwise the bytes go through untouched, as before. After the save fix, the normal flow never produces the mark, so this path only matters for signed files written some other way. Its summary comment now says the mark is dropped, since "its bytes as saved" alone would no longer be true.

Some edge cases. An empty signed file gives an empty cmem, as today; HasUtf8Bom refuses anything shorter than three bytes. An unknown encoding name in the declaration makes Encoding.GetEncoding throw. That lands in the existing catch and is reported through AddBug with the "Sign configuration" prefix, just as the old Save would have failed on the same name. declaration.Encoding is an empty string when the attribute is missing, so I test its Length rather than comparing it against a literal. Line ends in whitespace nodes go through the writer's default newline handling, so the layout is kept but the line-end style is not promised byte for byte. The comments say "whitespace", not "identical bytes".

Nothing the callers rely on changes. All three public signatures, their bool results and the bug texts stay the same. The only new import is System.Text, for UTF8Encoding and Encoding. The summary of ChangeConfigurationUserName is extended to say that whitespace is kept and UTF-8 is written without a byte order mark.

A test should load a single-line UTF-8 configuration without a mark, sign it, and check three things. The signed bytes do not start with EF BB BF. The text after the declaration contains no new line breaks. The userName holds the new id. A second case with a source saved with a mark should still give a cmem whose first byte is '<'. A third, declaring a code page, should round-trip its non-ASCII characters in that code page.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace ProgramatorII
@@ -15,13 +16,15 @@
         private const int cmemTwoSize = 65528;       // the last 8 bytes of CMem2 hold the unit ID
 
         /// <summary>
-        /// Saves the configuration at signedPath with its userName element set to userId.
+        /// Saves the configuration at signedPath with its userName element set to userId, keeping the
+        /// whitespace of the source and writing UTF-8 without a byte order mark.
         /// </summary>
         public static bool ChangeConfigurationUserName(string cfgPath, string signedPath, string userId)
         {
             try
             {
                 XmlDocument cfg = new XmlDocument();
+                cfg.PreserveWhitespace = true;
                 cfg.Load(cfgPath);
                 XmlNodeList names = cfg.GetElementsByTagName("userName");
                 if (names.Count == 0)
@@ -29,7 +32,7 @@
                     return AddBug("Configuration has no userName element: " + cfgPath);
                 }
                 names[0].InnerText = userId;
-                cfg.Save(signedPath);
+                SaveConfiguration(cfg, signedPath);
                 return true;
             }
             catch (Exception e)
@@ -39,13 +42,18 @@
         }
 
         /// <summary>
-        /// Writes the signed configuration in binary form, its bytes as saved, to cmemPath.
+        /// Writes the signed configuration in binary form, its bytes as saved without a leading
+        /// UTF-8 byte order mark, to cmemPath.
         /// </summary>
         public static bool StartCfgToBin(User user, string signedPath, string cmemPath)
         {
             try
             {
-                File.WriteAllBytes(cmemPath, File.ReadAllBytes(signedPath));
+                byte[] signed = File.ReadAllBytes(signedPath);
+                int start = HasUtf8Bom(signed) ? 3 : 0;
+                byte[] cmem = new byte[signed.Length - start];
+                Array.Copy(signed, start, cmem, 0, cmem.Length);
+                File.WriteAllBytes(cmemPath, cmem);
                 return true;
             }
             catch (Exception e)
@@ -89,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Saves the configuration without indenting it, in the encoding named by its XML declaration;
+        /// UTF-8 (also when nothing is declared) is written without a byte order mark.
+        /// </summary>
+        private static void SaveConfiguration(XmlDocument cfg, string signedPath)
+        {
+            XmlDeclaration declaration = cfg.FirstChild as XmlDeclaration;
+            Encoding encoding = new UTF8Encoding(false);
+            if (declaration != null && declaration.Encoding.Length > 0)
+            {
+                Encoding declared = Encoding.GetEncoding(declaration.Encoding);
+                if (declared.CodePage != encoding.CodePage)
+                {
+                    encoding = declared;
+                }
+            }
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = encoding;
+            settings.Indent = false;
+            settings.OmitXmlDeclaration = declaration == null;
+            using (XmlWriter writer = XmlWriter.Create(signedPath, settings))
+            {
+                cfg.Save(writer);
+            }
+        }
+
+        private static bool HasUtf8Bom(byte[] data)
+        {
+            return data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
+        }
+
         private static bool AddBug(string text)
         {
             StackTrace stackTrace = new StackTrace(new StackFrame(1, true));
